The saved form of RecordInfoPropertyValue is tied too closely to the class's internals. Serialized member names follow the private field names, so even the misspelt offset fields cannot be put right without changing the data contract. When a member is absent from the data, its text value comes back null, though a freshly constructed record has empty text. Members the class does not know are lost when the record is read and written again. Records should survive such version differences both ways, with the member names in existing data, and the public properties, staying as they are.

RecordInfoPropertyValue is a data contract whose nine private fields each carry a bare DataMember attribute. With no name given, the serializer takes the member name from the field name. A private identifier, normally free to change, is therefore part of the saved form. The existing comment on the start offset says as much: renaming that field or the end-offset field changes the contract.

The two offsets show the cost. Their fields are called m_RecordItem_StartOffest and m_RecordItem_EndOffest, while the properties over them, Record_StartOffset and Record_EndOffset, are spelt correctly. Anyone tidying that spelling today would break reading without any compile error: the serializer would look for a member named m_RecordItem_StartOffset, fail to find it in existing data, and leave the offset at zero. For a record's position in a file, a quiet zero is a bad result.

The second weakness is in how defaults are set. The constructor makes the text fields empty, but DataContractSerializer creates the object without running the constructor of a DataContract type. None of the members is marked as required, so data lacking one is accepted, and the field behind it keeps the bare runtime default. For the offsets and the overflow flag that is harmless, since zero and false are the defaults anyway. For the five strings it means null where a constructed record has an empty string.

That difference matters because callers read these properties straight into table rows; the storage code assigns Record_PayloadEnd to the RecordItem_PayloadEnd column, for instance. A record read from incomplete data probably puts a null there where a new one puts empty text. Two records that say the same thing then look different further on, depending only on how they came into being.

The third gap is data written by a version with more members than this one. The class has nowhere to keep what it does not recognise, so the serializer skips it, and the next write produces a record without it. Simply opening and saving is then enough to lose information, which is a poor property for a tool whose business is keeping records faithfully.

For the names, I write each one out in its DataMember attribute, using exactly the string the serializer derives today. Nothing in the contract moves, and member order does not move either, since without explicit Order values it follows the names. Once the names are fixed I can rename the two fields to m_RecordItem_StartOffset and m_RecordItem_EndOffset while the attributes keep the old spelling. A comment beside them has to say that this spelling is deliberate, or someone will helpfully correct it later.

The alternative would be to correct the spelling in the contract too and accept both forms on reading. I see no gain in it. It would need a second pair of members purely for old data, and an older build reading new data would find no offsets at all. The misspelling inside the data is ugly but harmless, whereas two spellings would be a lasting complication.

For the defaults, I move the constructor's assignments into a private SetDefaults method and call it from the constructor and from an OnDeserializing callback. Field initialisers look like a shorter route, but they run as part of construction, so the serializer bypasses them just as it does the constructor body. Repeating the assignments in the callback would work, yet the two lists could drift apart as soon as a field is added.

The timing of the callback is important. OnDeserializing runs before any member is read, so whatever the data contains replaces the default. Filling in nulls after reading would treat an explicitly stored null the same as an absent member and so change a value somebody saved. With the earlier hook, a text member written as null still comes back null, as it does now, and only a missing one becomes empty.

For unknown members, the platform already has a mechanism: a contract type that implements IExtensibleDataObject is handed an ExtensionDataObject on reading, and its content goes out again on writing. I hold it in a private field with no DataMember attribute, because the serializer handles it separately. For a record that was never read from data, the field is null and the output is what it is today.

I implement that interface explicitly, and this is a choice with a reason. The public properties here carry Property attributes naming their columns, and the code that matches them probably walks the public properties by reflection. An extra public property without that attribute might trip it, or turn up as a column that does not exist. An explicit implementation stays out of the public property list, so the class presents the same set of columns as before.

Take a saved record that holds m_RecordItem_StartOffest as 4096 but has no m_RecordItem_PayloadEnd. At present Record_StartOffset gives 4096 and Record_PayloadEnd gives null; afterwards the first is still 4096 and the second is an empty string. Now take a record with an additional member, say m_RecordItem_PageNumber with the value 7. At present it is ignored, and writing the record again leaves it out; afterwards it still has no property, but it is present in the rewritten data with its 7.

Some things stay outside this. The contract's own name and namespace still come from the class and its C# namespace, so moving or renaming the class would still alter the saved form; I pin only the members, where the misspelling creates a present need. The member declared as object still needs its runtime type to be known to the serializer. Retained unknown members also take some memory per record, which should only be noticeable if many records come from a newer version.

A test should first fix the contract: serialize a filled record and check that all nine member names appear, including both with the Offest spelling. It should then read data with those names and compare every property, read data with the text members missing and expect empty strings, and read an explicit null and expect null. A last case should send an unknown member through a read and a write and find it again. I would also check by reflection that the public properties are the same nine as before.

@@ -5,7 +5,9 @@
  * overflow-page flag and a payload end. Each names class keeps its column text in string constants
  * tagged with a Custom attribute, and each value property carries a Property attribute naming the
  * same text, which is how a property is matched to its column. The larger values class is also a
- * data contract, so its private fields can be serialized.
+ * data contract: its private fields are serialized under fixed member names, members absent from
+ * the data being read take the constructor's defaults, and members the class does not know are
+ * kept and written out again.
  */
 using System;
 using System.Data.SqlTypes;
@@ -175,45 +177,69 @@
 
     /// <summary>
     /// Marking each private field as a DataMember lets a DataContractSerializer read and write the
-    /// fields directly, bypassing the property accessors.
+    /// fields directly, bypassing the property accessors. Every member name is written out, so the
+    /// fields can be renamed freely; the names themselves are part of the saved form and must stay
+    /// as they are.
     /// </summary>
     [DataContract]
-    public class RecordInfoPropertyValue
+    public class RecordInfoPropertyValue : IExtensibleDataObject
     {
-        [DataMember]
+        [DataMember(Name = "m_TableItem_ID")]
         private String m_TableItem_ID;
 
-        [DataMember]
+        [DataMember(Name = "m_RecordItem_ID")]
         private String m_RecordItem_ID;
 
         /// <summary>
         /// Because this member is declared only as object, the serializer must be able to recognise
         /// whatever runtime type is stored in it.
         /// </summary>
-        [DataMember]
+        [DataMember(Name = "m_RecordItem_Object")]
         private object m_RecordItem_Object;
 
-        [DataMember]
+        [DataMember(Name = "m_RecordItem_Type")]
         private String m_RecordItem_Type;
 
-        [DataMember]
+        [DataMember(Name = "m_RecordDataBase_Type")]
         private String m_RecordDataBase_Type;
 
         /// <summary>
-        /// The serialized member name is taken from the field name, so renaming this field or the
-        /// end-offset field changes the data contract.
-        /// </summary>
-        [DataMember]
-        private ulong m_RecordItem_StartOffest;
-
-        [DataMember]
-        private ulong m_RecordItem_EndOffest;
-
-        [DataMember]
+        /// The member names of this field and the end-offset field keep the spelling "Offest" on
+        /// purpose: existing data carries it, and correcting it would make the offsets of that data
+        /// read as zero.
+        /// </summary>
+        [DataMember(Name = "m_RecordItem_StartOffest")]
+        private ulong m_RecordItem_StartOffset;
+
+        [DataMember(Name = "m_RecordItem_EndOffest")]
+        private ulong m_RecordItem_EndOffset;
+
+        [DataMember(Name = "m_RecordItem_IsOverFlowPage")]
         private Boolean m_RecordItem_IsOverFlowPage;
 
-        [DataMember]
+        [DataMember(Name = "m_RecordItem_PayloadEnd")]
         private String m_RecordItem_PayloadEnd;
+
+        /// <summary>
+        /// Holds the members found in the data that this class does not declare. It is not a
+        /// DataMember, because the serializer writes its content back by itself.
+        /// </summary>
+        private ExtensionDataObject m_ExtensionData;
+
+        /// <summary>
+        /// Implemented explicitly, so that it does not appear among the public properties, which
+        /// are the ones matched to columns.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            get { return m_ExtensionData; }
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            set
+            {
+                m_ExtensionData = value;
+            }
+        }
 
         /// <summary>
         /// The property is named Record_Object here but maps to the RecordItem_Object column,
@@ -283,11 +309,11 @@
         public ulong Record_StartOffset
         {
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
-            get { return m_RecordItem_StartOffest; }
-            [MethodImplAttribute(MethodImplOptions.NoInlining)]
-            set
-            {
-                m_RecordItem_StartOffest = value;
+            get { return m_RecordItem_StartOffset; }
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            set
+            {
+                m_RecordItem_StartOffset = value;
             }
         }
 
@@ -295,11 +321,11 @@
         public ulong Record_EndOffset
         {
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
-            get { return m_RecordItem_EndOffest; }
-            [MethodImplAttribute(MethodImplOptions.NoInlining)]
-            set
-            {
-                m_RecordItem_EndOffest = value;
+            get { return m_RecordItem_EndOffset; }
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            set
+            {
+                m_RecordItem_EndOffset = value;
             }
         }
 
@@ -331,11 +357,32 @@
         }
 
         /// <summary>
+        /// The defaults come from SetDefaults, which deserialization uses as well, so a record built
+        /// here and one read from data start from the same state.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public RecordInfoPropertyValue()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The serializer creates the object without running the constructor, so the defaults are
+        /// set here. This runs before any member is read: a value present in the data, even null,
+        /// replaces the default, and only an absent member keeps it.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
         /// The offsets are not assigned here, so they keep the ulong default of zero. The overflow
         /// flag starts false, the text fields start empty and the object starts null.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        public RecordInfoPropertyValue()
+        private void SetDefaults()
         {
             m_TableItem_ID = string.Empty;
             m_RecordItem_ID = string.Empty;
